Moving candidates between the pool and the chosen children is slow and error-prone on squad and sum editing screens. Every candidate has to be added one at a time, and the only way back to an empty selection is removing entries one by one. The add and remove buttons stay enabled when nothing is highlighted. Adding an item whose Id is already chosen puts a second entry into the children that Save writes. The screens should support adding every remaining candidate and clearing the selection in one step. Each command should be available only when it can do something. The chosen children should never hold two entries with the same Id.

The base class keeps two collections. `_items` is the pool that subclasses fill in `GrabItems`. `SelectedItems` holds the chosen children. `Items` is the pool filtered so that anything whose Id is already in `SelectedItems` is hidden. Moving things between the two lists happens only through `AddActiveItem`/`AddItem` and `RemoveActiveItem`/`RemoveItem`, one item per call. Every call ends in `NotifyPropChange`, which announces `Items` and `SelectedItems` and lets the subclass refresh its own properties. Save then copies `SelectedItems` onto the model.

There are three weaknesses in how that movement works. First, there is no bulk movement. A squad with many teams or a sum with many runs has to be built by repeated clicks. Resetting the selection means removing each entry separately.

Second, `AddItem` only checks for null. `Items` hides anything whose Id is chosen, but `AddItem` itself does not. If `CurrentItem` still points at something that has just been moved, or if a caller passes an object with a chosen Id, a second entry with that Id lands in `SelectedItems`. Take a pool with Ids 1, 2 and 3 and a selection holding Id 2. Calling `AddItem` with the Id 2 object today gives a selection of 2, 2, and Save would write both. `RemoveItem` uses `First`, so one removal leaves a stray 2 behind. Under the new lines the call is ignored and the selection stays at just 2.

Third, `CurrentItem` and `CurrentSelectedItem` are plain auto-properties that raise no change notifications. No guard properties exist either. Caliburn.Micro binds a `Can` + method name property as the availability guard for an action. Without guards, the buttons are always enabled and clicking them with nothing highlighted silently does nothing.

I will add a small protected helper, `IsSelected`, that answers whether an item with the same Id is among the chosen children. It must use exactly the comparison `Items` uses today, `SelectedItems.Select(s => s.Id).Contains(r.Id)`, so that equality on Id stays the default equality comparer. The `Items` filter is then rewritten in terms of that helper, and its visible behaviour stays the same. `AddItem` gains the `!IsSelected(item)` condition, and `CanAddActiveItem` and `CanRemoveActiveItem` use the same helper. I keep the same comparison rather than borrowing the `==` that `RemoveItem` uses, because the filter is the one the user sees. The duplicate check should agree with what the pool shows.

For bulk movement I add `AddAllItems` and `RemoveAllItems`, with guards `CanAddAllItems` (any visible candidate) and `CanRemoveAllItems` (any chosen child). `AddAllItems` has to materialise `Items` before it changes `SelectedItems`, because `Items` is a lazy query over `SelectedItems` and is evaluated again on every read. The pool may also contain two objects with the same Id that are both unselected. A plain copy would add both and bring back the duplicate problem this work is meant to remove. So candidates are grouped by Id and the first of each group is taken. `GroupBy` uses the default comparer, which matches `IsSelected`. With pool Ids 1, 2 and 3 and a selection of 2, `AddAllItems` yields a selection of 2, 1, 3. New entries are appended in pool order after the existing ones, `Items` becomes empty and `CanAddAllItems` turns false. If nothing is left to add, the `AddRange` call is skipped, so `BindableCollection` raises no pointless reset. `NotifyPropChange` still runs so the screen refreshes consistently.

`RemoveAllItems` is simply `SelectedItems.Clear()` followed by `NotifyPropChange`. It does not touch the model's children. Like the single-item commands, it only changes the working selection. Save or the snapshot logic decides what reaches the model, so cancelling after a clear-all still rolls back through `CancelEdit` as before.

For the guards to refresh, two things need to announce them. When the highlighted item changes, only one guard depends on it, so I turn `CurrentItem` and `CurrentSelectedItem` into full properties with private backing fields. Each setter announces itself and its one dependent guard. When the lists change, `NotifyPropChange` is the single funnel every mutation already goes through, including the `Model` setter that `CancelEdit` uses. So it announces all four guards after the two lists and before `RefreshProperties`. The comment in that method says both lists are announced first and then the subclass refreshes its own properties. It has to mention the guards, or it would describe only part of what happens.

I considered hanging a `CollectionChanged` handler on `SelectedItems` to drive the guards instead. That would fire once per element during `AddRange` in some collection implementations. It would also duplicate the notification path the class already has. Routing through `NotifyPropChange` keeps one place where the screen tells the view that something moved.

Behaviour that callers could notice is limited to four things. Buttons bound to `AddActiveItem` and `RemoveActiveItem` will probably now be disabled when nothing suitable is highlighted, since Caliburn picks up the new guards by name. `CurrentItem` and `CurrentSelectedItem` now raise property-change notifications. `AddItem` ignores an item whose Id is already chosen. The two new commands are available to views. The squad and sum view models only override `GrabItems` and `RefreshProperties`, and both are still called at the same points, so they compile and behave as before. Their views can opt in to the new buttons.

`RemoveItem` is left alone. It still throws through `First` when asked to remove an Id that is not chosen. The new `CanRemoveActiveItem` guard makes that path unreachable from the bound button. Direct callers keep the current contract, so no existing exception behaviour shifts under them.

There are a few edge cases. `CanAddActiveItem` must tolerate a null `CurrentItem` without calling `IsSelected`, which would dereference it. The `&&` short-circuit handles that, and the same holds for `CanRemoveActiveItem`. The guards may be read before activation, when `_items` is empty. `CanAddAllItems` is then simply false and `CanRemoveAllItems` reflects the model's initial children copied in the constructor. `CanAddAllItems` reruns the `Items` filter on each notification. That is the same cost the view already pays when it rebinds `Items`, so it adds nothing significant.

The new fields go next to `_cache`, so the private state stays grouped at the top of the class. The comment on `Items` about Id matching stays true, since the helper keeps Id semantics. I extend it only to say that adding follows the same rule.

A test should pin several things down. Adding an object whose Id is already chosen leaves `SelectedItems` unchanged. `AddAllItems` on a pool with two distinct objects sharing an unselected Id adds exactly one of them, and in pool order. After `AddAllItems` the `Items` sequence is empty and `CanAddAllItems` is false. `RemoveAllItems` empties the selection without touching `Model.Children` until Save. Setting `CurrentItem` raises a change for `CanAddActiveItem`. `CanRemoveActiveItem` is false for a null `CurrentSelectedItem` and for one whose Id is not chosen.

@@ -20,6 +20,8 @@
     {
         protected T _model;
         private T _cache;
+        private TR _currentItem;
+        private TR _currentSelectedItem;
 
         protected ObservableCollection<TR> _items;
         
@@ -45,15 +47,33 @@
 
         public BindableCollection<TR> SelectedItems { get; private set; }
 
-        public TR CurrentItem { get; set; }
-        public TR CurrentSelectedItem { get; set; }
+        public TR CurrentItem
+        {
+            get => _currentItem;
+            set
+            {
+                _currentItem = value;
+                NotifyOfPropertyChange(() => CurrentItem);
+                NotifyOfPropertyChange(() => CanAddActiveItem);
+            }
+        }
+
+        public TR CurrentSelectedItem
+        {
+            get => _currentSelectedItem;
+            set
+            {
+                _currentSelectedItem = value;
+                NotifyOfPropertyChange(() => CurrentSelectedItem);
+                NotifyOfPropertyChange(() => CanRemoveActiveItem);
+            }
+        }
 
         /// <summary>
         /// Matching is by Id rather than by reference, so a pool object whose Id is already chosen
-        /// stays hidden. The filter is rerun on every read.
-        /// </summary>
-        public virtual System.Collections.Generic.IEnumerable<TR> Items => _items.Where(r =>
-            !SelectedItems.Select(s => s.Id).Contains(r.Id));
+        /// stays hidden, and adding follows the same rule. The filter is rerun on every read.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<TR> Items => _items.Where(r => !IsSelected(r));
 
         public T Model
         {
@@ -143,19 +163,46 @@
             Close();
         }
 
+        /// <summary>
+        /// True when a candidate is highlighted and its Id is not chosen yet.
+        /// </summary>
+        public bool CanAddActiveItem => CurrentItem != null && !IsSelected(CurrentItem);
+
         public void AddActiveItem()
         {
             AddItem(CurrentItem);
         }
         public void AddItem(TR item)
         {
-            if (item != null)
+            // An item whose Id is already chosen is ignored, so the selection never holds two
+            // entries with the same Id.
+            if (item != null && !IsSelected(item))
             {
                 SelectedItems.Add(item);
             }
 
             NotifyPropChange();
         }
+
+        public bool CanAddAllItems => Items.Any();
+
+        public void AddAllItems()
+        {
+            // Items is a lazy query over SelectedItems, so the candidates are copied first. Pool
+            // entries sharing an Id are added once, in pool order.
+            var candidates = Items.GroupBy(r => r.Id).Select(g => g.First()).ToList();
+            if (candidates.Count > 0)
+            {
+                SelectedItems.AddRange(candidates);
+            }
+
+            NotifyPropChange();
+        }
+
+        /// <summary>
+        /// True when a chosen child is highlighted.
+        /// </summary>
+        public bool CanRemoveActiveItem => CurrentSelectedItem != null && IsSelected(CurrentSelectedItem);
 
         public void RemoveActiveItem()
         {
@@ -172,11 +219,33 @@
             NotifyPropChange();
         }
         
+        public bool CanRemoveAllItems => SelectedItems.Any();
+
+        public void RemoveAllItems()
+        {
+            // Only the working selection is cleared; the model changes on Save.
+            SelectedItems.Clear();
+            NotifyPropChange();
+        }
+
+        /// <summary>
+        /// Whether an item with the same Id as the given one is among the chosen children.
+        /// </summary>
+        protected bool IsSelected(TR item)
+        {
+            return SelectedItems.Select(s => s.Id).Contains(item.Id);
+        }
+
         protected void NotifyPropChange()
         {
             NotifyOfPropertyChange(() => Items);
             NotifyOfPropertyChange(() => SelectedItems);
-            // Both lists are announced first, then the subclass refreshes its own properties.
+            NotifyOfPropertyChange(() => CanAddActiveItem);
+            NotifyOfPropertyChange(() => CanRemoveActiveItem);
+            NotifyOfPropertyChange(() => CanAddAllItems);
+            NotifyOfPropertyChange(() => CanRemoveAllItems);
+            // Both lists and the command guards are announced first, then the subclass
+            // refreshes its own properties.
             RefreshProperties();
         }
     }
